Dragging items onto the folder tree gives no guidance until the button is released. System folders, rule-based folders and empty space silently swallow the drop, so users cannot tell a refused target from a failed one. A collapsed parent also stays shut during a drag, and folders outside the visible part cannot be reached. While text is dragged over the tree, refused spots should show the no-drop cursor, a collapsed row should open after a short rest, and the tree should scroll near its top and bottom edges. What an accepted drop does must not change. A drop that hits nothing should be ignored, not logged as an error.

The drop handler is where this view decides whether a folder takes items. It hit-tests the tree, reads the FolderDO from the hit element's DataContext, and returns early if there is none, if IsSystem is set, or if IsRuleBased is set. Each of those is a plain return with no message. The user lets go, nothing happens, and the interface never says why. The decision itself is right, but it is made too late to help anyone.

The constructor hooks nothing for the time before the drop, so the rule that decides a drop never reaches the cursor. Two further gaps follow from the same cause. A target inside a collapsed parent, or beyond the visible rows, cannot be brought into view with the mouse button held down, so the user has to abandon the drag, arrange the tree and start again.

The natural remedy is to evaluate the same rule while the drag is moving. I don't want a second copy of the hit test and the two flag checks, because the cursor and the drop would then be free to disagree. So the lookup and the rule move into small helpers, GetDragHit, GetFolder and CanDropOn, and both the drop and the drag-over handler go through them. The drop keeps its own check, since a refused cursor is feedback and the drop remains the place that actually protects the folder.

An alternative is to show a message when a refused drop lands, much as the view model's Owner.Message could carry one. That still tells the user after the fact, and it does nothing for collapsed or hidden targets. The standard drag cursor is what people already read during a drag, so setting Effects to None over a refused spot is the smaller and clearer answer.

For an accepted row I deliberately leave Effects and Handled alone. The drag source picks which effects it allows, and I have no reason to choose between copy and move on its behalf. Forcing one value could turn a drag that works now into a refused one if the source does not allow that effect. Only the refusing case sets None and marks the event as handled.

Take a folder with IsSystem true. Under the present code, dragging over it gets no answer from this class, and releasing runs the drop handler as far as the IsSystem return. With the new code CanDropOn returns false, Effects becomes None and the no-drop cursor shows. WPF then treats a release there as a drag that leaves, not as a drop. The source still ends with None, which is what the finally block reports today. For an ordinary folder with both flags false, CanDropOn returns true and AddItemsToFolder receives the same FolderID and the same idsAsCsv as now.

Opening a collapsed row needs a sense of how long the pointer has rested. A DispatcherTimer would work, but it has to be stopped on drop, on leave and on unload. WPF raises DragOver continuously during a drag, even when the mouse is still, so remembering the row and the moment it was first seen is enough. With a delay of 700 milliseconds, a row first seen at time zero stays shut at 300 and opens on the first event at or after 700. Moving to another row stores that row and starts the count again.

Expansion must not depend on whether the row itself accepts items. A system folder may well hold user folders that do, so refusing to open it would hide valid targets behind an invalid one. The hover logic therefore runs before the acceptance check. It does run only when the payload can be read as text, because that is the only format the drop reads, and anything else has no reason to move the tree about.

I open the TreeViewItem and not the FolderDO. I can't take for granted that the row follows a write to the folder's IsExpanded, whereas opening the row itself always works, and the view's own expand handler probably records the state on the folder as it does for a click. SetCurrentValue is the right call here, because it changes the value without replacing a binding or a style setter that the markup may have placed on IsExpanded.

DragLeave bubbles, so it also arrives when the pointer passes between two elements inside one row. Clearing the remembered row there means that crossing from the text to its border restarts the delay. I accept that, since the intent is a pointer at rest. The reset matters for a drag that leaves the tree and comes back later to the same row: without it the old timestamp would open the row at once. A completed drop raises no DragLeave, so the drop's finally block clears the row too.

Scrolling uses a strip of 20 units at the top and bottom. In a tree 400 units high, a pointer at 390 lies past 380 and scrolls down, one at 10 scrolls up, and one at 200 or exactly 380 does nothing. Because DragOver arrives so often, an interval of 100 milliseconds between steps keeps the rows readable. If the tree is so short that both strips cover the pointer, the two conditions cancel out and nothing scrolls.

One outcome of the drop differs slightly. VisualTreeHelper.HitTest can return null, and the present code reads VisualHit from it straight away, which raises a NullReferenceException that the catch block may then log. GetDragHit checks for null and GetFolder passes the null along, so such a drop is now ignored like any other drop on empty space. That is no failure worth a log entry.

A text payload consisting only of blanks still shows an accepting cursor and is then dropped by the IsNullOrWhiteSpace check. Reading the whole payload on every drag event only to refine that case does not seem worth it. I also want to check that the markup attaches no drag handler of its own to the tree, since it would now run beside these, and that the tree's template holds a ScrollViewer, as the default one does. If there is none, the scroll step does nothing.

Tests should pin the rule first: a null folder, a system folder and a rule-based folder are refused, and a folder with both flags false is accepted. On a hosted tree, a text drag over a refused row should end with Effects None and the event handled, while one over an accepted row leaves both as they were. A drag without text should be refused everywhere and open nothing. For the hover, a collapsed row stays shut before the delay and opens after it, and a leave in between starts the wait again.

@@ -4,13 +4,16 @@
  * element and give it to the view model, in some cases on a Task.Run thread-pool task. Expand and
  * collapse write their state back onto the folder objects. A button sets a folder's parent through
  * a modal SelectUserFolderDlg, and hovering speaks tooltips through BaseViewModel.Speak. On unload
- * the view model's CloseCommand runs before the DataContext is cleared.
+ * the view model's CloseCommand runs before the DataContext is cleared. While text is dragged over
+ * the tree, spots that refuse drops show the no-drop cursor, a collapsed row opens after a short
+ * rest, and the tree scrolls when the pointer is near its top or bottom edge.
  */
 using Common;
 using Main.DataObject;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Main.ViewModel;
 
 namespace Main.View
@@ -18,9 +21,26 @@
     #region FoldersView
     public partial class NewFoldersView : UserControl
     {
+        // How long a drag must rest on a collapsed row before the row opens.
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(700);
+        // Shortest time between two scroll steps while a drag is held near an edge.
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+        // Height of the strips at the top and bottom of the tree that scroll it during a drag.
+        private const double DragScrollMargin = 20;
+
+        // The row under the current drag, and when the drag reached it.
+        private TreeViewItem _dragHoverItem;
+        private DateTime _dragHoverSince;
+        private DateTime _lastDragScroll;
+
         public NewFoldersView()
         {
             InitializeComponent();
+            // DragEnter is raised in place of DragOver when the pointer reaches a new element, so
+            // both need the same answer.
+            tvFolders.DragEnter += tvFolders_DragOver;
+            tvFolders.DragOver += tvFolders_DragOver;
+            tvFolders.DragLeave += tvFolders_DragLeave;
             // Tooltip display follows BaseViewModel.ShowToolTips as it is read at construction.
             ToolTipBehavior.SetToolTipEnabled(this, BaseViewModel.ShowToolTips);
         }        
@@ -149,7 +169,8 @@
         }
         /// <summary>
         /// The target folder is found by hit-testing the tree at the drop point, so the item under
-        /// the cursor decides. System and rule-based folders refuse drops. The text payload is
+        /// the cursor decides. System and rule-based folders refuse drops, by the same rule that
+        /// tvFolders_DragOver uses for the cursor. The text payload is
         /// passed unparsed as idsAsCsv to AddItemsToFolder on a background task. Effects is set to
         /// None in finally, so the drag source never sees a copy or move.
         /// </summary>
@@ -157,28 +178,13 @@
         {
             try
             {
-                var hit = System.Windows.Media.VisualTreeHelper.HitTest(tvFolders, e.GetPosition(tvFolders));
-                var visualHit = hit.VisualHit;
-                if (visualHit == null) return;
-                var source = visualHit as FrameworkElement;
-                if (source == null) return;
-                var obj = source.DataContext;
-                var folderDo = obj as FolderDO;
-                if (folderDo == null) return;
-                if (folderDo.IsSystem)
-                {
-                    return;
-                }
-                if (folderDo.IsRuleBased)
-                {
-                    return;
-                }
+                var folderDo = GetFolder(GetDragHit(e));
+                if (!CanDropOn(folderDo)) return;
                 var data = e.Data.GetData(DataFormats.Text);
                 if (data == null) return; //Prevent NullReferenceException
                 var idsAsCsv = data as string;
                 if (string.IsNullOrWhiteSpace(idsAsCsv)) return;
-                obj = this.DataContext;
-                var nfvm = obj as NewFoldersViewModel;
+                var nfvm = this.DataContext as NewFoldersViewModel;
                 if (nfvm == null) return;                
                 System.Threading.Tasks.Task.Run(() =>
                 {
@@ -195,6 +201,8 @@
             }
             finally
             {
+                // A completed drop raises no DragLeave, so the hovered row is forgotten here.
+                _dragHoverItem = null;
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
@@ -216,6 +224,103 @@
             ((NewFoldersViewModel)DataContext).CloseCommand.ExecuteInCallingThread(null, true);
             DataContext = null;                        
         }
+        #region Drag Feedback
+        /// <summary>
+        /// Scrolling and opening rows do not depend on whether the row itself takes the drop, since
+        /// a refusing folder may hold accepting ones. Over an accepting folder the event is left
+        /// untouched, so the effects offered by the drag source stand.
+        /// </summary>
+        private void tvFolders_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                var hit = GetDragHit(e);
+                ScrollNearEdge(e.GetPosition(tvFolders).Y);
+                ExpandAfterRest(FindRow(hit));
+                if (CanDropOn(GetFolder(hit))) return;
+            }
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Also raised when the pointer passes between elements of one row, which restarts the wait.
+        /// </summary>
+        private void tvFolders_DragLeave(object sender, DragEventArgs e)
+        {
+            _dragHoverItem = null;
+        }
+
+        private DependencyObject GetDragHit(DragEventArgs e)
+        {
+            var hit = VisualTreeHelper.HitTest(tvFolders, e.GetPosition(tvFolders));
+            return hit == null ? null : hit.VisualHit;
+        }
+
+        private static FolderDO GetFolder(DependencyObject visualHit)
+        {
+            var source = visualHit as FrameworkElement;
+            return source == null ? null : source.DataContext as FolderDO;
+        }
+
+        private static bool CanDropOn(FolderDO folder)
+        {
+            return folder != null && !folder.IsSystem && !folder.IsRuleBased;
+        }
+
+        /// <summary>
+        /// DragOver is raised continuously, even for a resting pointer, so comparing times is
+        /// enough and no timer is needed.
+        /// </summary>
+        private void ExpandAfterRest(TreeViewItem item)
+        {
+            if (!ReferenceEquals(item, _dragHoverItem))
+            {
+                _dragHoverItem = item;
+                _dragHoverSince = DateTime.UtcNow;
+                return;
+            }
+            if (item == null || item.IsExpanded || !item.HasItems) return;
+            if (DateTime.UtcNow - _dragHoverSince < DragExpandDelay) return;
+            // SetCurrentValue keeps any binding or style setter on IsExpanded in place.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        private void ScrollNearEdge(double y)
+        {
+            if (DateTime.UtcNow - _lastDragScroll < DragScrollInterval) return;
+            var nearTop = y < DragScrollMargin;
+            var nearBottom = y > tvFolders.ActualHeight - DragScrollMargin;
+            // Equal means neither edge, or a tree so short that both strips cover the pointer.
+            if (nearTop == nearBottom) return;
+            var viewer = FindScrollViewer(tvFolders);
+            if (viewer == null) return;
+            if (nearTop)
+                viewer.LineUp();
+            else
+                viewer.LineDown();
+            _lastDragScroll = DateTime.UtcNow;
+        }
+
+        private static TreeViewItem FindRow(DependencyObject visual)
+        {
+            while (visual != null && !(visual is TreeViewItem))
+                visual = VisualTreeHelper.GetParent(visual);
+            return visual as TreeViewItem;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null) return viewer;
+            }
+            return null;
+        }
+        #endregion
+
         #region Actions Folder
         /// <summary>
         /// The folder can come from a FrameworkElement or a FrameworkContentElement, such as a Run,
